Against a large enemy of another species that is facing it, the Deinonychus closes the last stretch by crawling straight at the enemy's head, and it never tries for the side. Once it has crouched, it can only leave by jumping. If the enemy walks off, it stays crouched or leaps from hopelessly far away.

It should work its way round to the flank of such an enemy before closing in, without circling forever. It should also give up a crouch when the enemy gets out of reach or no jump comes within a few seconds. Small, same-species and unaware enemies should be approached as now.

The fight machine runs on subState, and two of its steps are weak. In the 9–14 m band of the approach, an enemy that faces the animal, weighs over 20 and has another prefab index triggers crawlInit(0.5f, 1f) and direction(500f, 10f). motionTarget sits on the target point in that step, so the crawl is a slow, straight walk into the enemy's jaws. The code already recognises the dangerous case, but its only answer is to go slower.

The crouch is the second weak step. Its only way forward is one test: facing within 10°, ground found by the ray, and hit.distance under 0.9. Nothing there measures how far away the target is, and nothing counts time. The 9 m limit is checked on the way into the crouch and never again.

Take an enemy that is 8.5 m away when the crouch begins and then moves off to 20 m. Today the animal stays in subState 4, turning on the spot. As soon as it lines up within 10° on level ground it jumps at something 20 m away. With a release distance of 11 m, the same frame sends it back to subState 3, where 20 m falls in the walking or running band. An enemy that only drifts to 10 m is still jumped at, as today.

I choose 11 m rather than 9 m for the release on purpose. If entering and leaving shared one limit, an enemy shifting its weight around 9 m would make the animal flip between crouching and walking. Two metres of slack prevents that. The range test has to come before the jump test, otherwise a well-aimed animal would still leap from far away on the frame the enemy leaves.

The other stuck case is an enemy that stays close while the jump test keeps failing, for example because it circles faster than the animal can turn, or because the ground under the body is uneven. Returning to the approach would not help, because under 9 m the approach simply crouches again. So after 4 s I send it to the fleeing step, which runs away from the enemy and then comes back. The jump test stays ahead of the timeout, so a shot that opens up on the last frame is still taken.

For the flank I add a sub-state of its own, numbered 6, rather than bending the crawl. Shifting motionTarget sideways inside the approach would be shorter, but the approach recomputes its distance from motionTarget, so an offset point would feed false distances into the bands. A separate step can measure against the real target point and steer toward a different one.

The steering point lies on a circle of 13 m around the target, 30° further round than the animal currently is. The animal chases a point that keeps moving ahead, so it settles where the outward pull vanishes, at 13 times the cosine of 30°, about 11.3 m. That is close to the middle of the 9–14 m band. Using 11 m as the radius would settle it near 9.5 m, almost on the crouch limit.

The side comes from the sign of the vertical part of the cross product between the enemy's forward direction and the direction out to the animal. This picks whichever way leads further from the enemy's nose. With the enemy at the origin facing +z and the animal at (-3, 0, 11), the value is -3, so it keeps going to negative x. Picking a side at random would sometimes send it across the front of the head, which is what I want to avoid.

Now a head-on example: enemy at the origin facing +z, animal at (0, 0, 12). The angle in isEnemyFacingYou is 180°, above 150°, so today it crawls straight down the z axis. With circling, the cross product is 0, the side falls to +1, and the first steering point is about (6.5, 0, 11.3). The animal swings out to one side while staying at a useful distance.

Circling ends well when isEnemyFacingYou(110f) turns false, meaning the animal is at least 70° off the enemy's nose. The approach then takes its running branch, since the 150° test fails too. An enemy that keeps turning with the animal could hold it in orbit forever, so 8 s also ends the attempt. In both cases hasCircled is set, and if the enemy still faces it, the old crawl takes over. The crawl is therefore kept as a fallback.

Distance can also cut the circling short. Under 9 m the approach goes straight into its crouch, and beyond 16 m it picks a gait for the longer range. Neither counts as a finished attempt, so hasCircled stays false and the next pass may circle again. The flag is cleared on entering the fight and on entering a crouch. Any jump, and any flight after it, comes out of a crouch, so the following approach can circle afresh.

I reuse timeInState for both new timers instead of adding two more floats. Its comment already says it changes meaning by sub-state, and every step that counts it up can be handed a fresh zero on entry: the crouch, the circling, the jump and the fleeing step reached by the timeout. The approach does not read it, so a leftover value there does no harm. The comment needs to name the two new uses.

The circling borrows the walk at speed 4 that the 14–25 m band already uses, plus the stronger direction(500f, 10f) that the crawl uses, because the curve probably needs firmer steering than ordinary walking. The head turns toward the inside of the circle with the existing HeadRight or HeadLeft clips, and HeadIdle comes back on leaving. A claw that catches something while circling still starts a latch, since that check only excludes subState 100. Its comment, and the one on isEnemyFacingYou that mentions only 150°, have to be brought up to date.

What a test should pin down is the transitions. A facing enemy of mass 100 and another prefab index at 12 m gives subState 6, while mass 10 or a shared index gives a run. A crouch with the target at 12 m returns to 3 even when perfectly aimed, and a crouch past 4 s without a jump goes to 2 with timeInState at 0. A circling animal past 8 s goes to 3 and then crawls. Whether 8 s is enough to reach the flank depends on how fast the walk really carries the body, so that value still has to be tried in a scene.

@@ -4,8 +4,9 @@
  * enemySearcher switches mode to FIGHT, and losing it returns mode to defaultIdleState. The
  * idleInit, walkInit, crawlInit, runInit and attackInit helpers set activityMode and the leg clip
  * and speed, while processIdling, processWalking and processRunning add balance, steering and run
- * forces. In the fight machine the animal approaches, crouches, jumps with extra forces, then
- * latches with its claw hooks and twists its body until a timer runs out or the hooks release. A
+ * forces. In the fight machine the animal approaches, circles to the flank of a large enemy that
+ * faces it, crouches, jumps with extra forces, then latches with its claw hooks and twists its body
+ * until a timer runs out or the hooks release. A crouch that leads to no jump is given up. A
  * static alive count scales the sound periods in DeinonychusAudio.
  */
 using System.Collections;
@@ -77,8 +78,9 @@
     private float timeWalking;
 
     /// <summary>
-    /// Reused with different meanings. It counts up while fleeing (subState 2) and jumping
-    /// (subState 5), and counts down the remaining hold time while latched (subState 100).
+    /// Reused with different meanings. It counts up while fleeing (subState 2), crouching
+    /// (subState 4), jumping (subState 5) and circling (subState 6), and counts down the remaining
+    /// hold time while latched (subState 100).
     /// </summary>
     private float timeInState;
 
@@ -89,6 +91,41 @@
     /// once it passes 6 s.
     /// </summary>
     private float timeWalkingInVicinity;
+
+    /// <summary>
+    /// A crouch is given up once the target is farther than this. It is larger than the 9 m at
+    /// which the crouch begins, so small movements of the enemy do not break it off.
+    /// </summary>
+    private const float crouchReleaseDistance = 11f;
+
+    /// <summary>
+    /// Seconds a crouch may last without a jump before the animal retreats.
+    /// </summary>
+    private const float crouchPatience = 4f;
+
+    /// <summary>
+    /// Seconds the animal tries to reach the enemy's flank before it closes in anyway.
+    /// </summary>
+    private const float circlingPatience = 8f;
+
+    /// <summary>
+    /// The circling point lies circlingStep degrees ahead of the animal on a circle of this radius.
+    /// Chasing it settles the animal at radius * cos(step), about 11.3 m from the target.
+    /// </summary>
+    private const float circlingRadius = 13f;
+
+    private const float circlingStep = 30f;
+
+    /// <summary>
+    /// 1 circles clockwise seen from above, -1 counterclockwise.
+    /// </summary>
+    private float circlingSide = 1f;
+
+    /// <summary>
+    /// Set when circling has run its course, so that each approach circles only once. Cleared when
+    /// a fight or a crouch begins.
+    /// </summary>
+    private bool hasCircled;
 
 
 
@@ -310,7 +347,9 @@
 
     /// <summary>
     /// Fight sub-states: 1 is entry, 2 flees, 3 approaches using a gait chosen by distance, 4
-    /// crouches and aims, 5 jumps, and 100 holds a latch. Every branch depends on getClosestEnemy
+    /// crouches and aims, 5 jumps, 6 circles to the enemy's flank, and 100 holds a latch. The crouch
+    /// falls back to 3 when the target gets out of reach and to 2 when no jump comes in time, and
+    /// circling always returns to 3. Every branch depends on getClosestEnemy
     /// being non-null, which the outer test guarantees. Without an enemy the animal returns to
     /// defaultIdleState.
     /// </summary>
@@ -323,6 +362,7 @@
             {
                 headAnimator.CrossFade("HeadIdle", 0.3f);
                 armsAnimator.CrossFade("ArmsIdle", 0.3f);
+                hasCircled = false;
                 // Entry skips the fleeing step and starts with the approach.
                 subState = 3;
             }
@@ -359,8 +399,8 @@
                 motionTarget.transform.position = getTargetPoint();
                 distanceToTarget = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
                 // Distance bands: under 9 m it crouches and waits for stability before aiming,
-                // 9–14 m it crawls or runs, 14–25 m it walks at speed 4 or runs, and beyond 25 m
-                // it always runs.
+                // 9–14 m it circles, crawls or runs, 14–25 m it walks at speed 4 or runs, and
+                // beyond 25 m it always runs.
                 if (distanceToTarget < 9f)
                 {
                     // initialization
@@ -370,6 +410,9 @@
                     // checking
                     if (isSidewaysDirectionStable(0.2f) && isFrontDirectionStable(0.2f))
                     {
+                        // The crouch is timed from 0, and the approach after it may circle again.
+                        timeInState = 0f;
+                        hasCircled = false;
                         subState = 4;
                     }
                 }
@@ -379,11 +422,19 @@
                     if (isEnemyFacingYou(150f) && enemySearcher.getClosestEnemy().getAnimalScript().getAnimalMass() > 20f
                         && enemySearcher.getClosestEnemy().getAnimalScript().getPrefabIndex() != getPrefabIndex())
                     {
-                        // The cautious crawl applies only when the enemy faces this animal, weighs
-                        // over 20 and has a different prefab index. Other Deinonychus therefore
-                        // never trigger it.
-                        crawlInit(0.5f, 1f);
-                        direction(500f, 10f);
+                        // The cautious approach applies only when the enemy faces this animal,
+                        // weighs over 20 and has a different prefab index. Other Deinonychus
+                        // therefore never trigger it.
+                        if (hasCircled == false)
+                        {
+                            circlingInit();
+                        }
+                        else
+                        {
+                            // The enemy kept turning along, so the animal crawls in from the front.
+                            crawlInit(0.5f, 1f);
+                            direction(500f, 10f);
+                        }
                     }
                     else
                     {
@@ -422,7 +473,16 @@
                 balancing(500f, 500f, 10f, 10f);
 
                 // measurements
-                if (isFacingEnemy(10f) && Physics.Raycast(getHeightReferencePos(), Vector3.down, out hit, 5f, groundLayer) && hit.distance < 0.9f)
+                timeInState = timeInState + Time.deltaTime;
+                distanceToTarget = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
+
+                // The reach is tested first, so even a well aimed animal does not jump at an enemy
+                // that has moved away.
+                if (distanceToTarget > crouchReleaseDistance)
+                {
+                    subState = 3;
+                }
+                else if (isFacingEnemy(10f) && Physics.Raycast(getHeightReferencePos(), Vector3.down, out hit, 5f, groundLayer) && hit.distance < 0.9f)
                 {
                     // setting the animation and the board
                     backLegAnimatorPlay("LegsJump", 0.1f);
@@ -442,6 +502,13 @@
                     // marks in subState 5.
                     subState = 5;
                 }
+                else if (timeInState > crouchPatience)
+                {
+                    // Going back to the approach would only crouch again at this distance, so the
+                    // animal runs off and starts a new attack from there.
+                    timeInState = 0f;
+                    subState = 2;
+                }
             }
 
             // jumping initialization
@@ -500,6 +567,39 @@
                 }
             }
 
+            // circling to the flank
+            else if (subState == 6)
+            {
+                timeInState = timeInState + Time.deltaTime;
+
+                // The distance is measured to the enemy itself, because motionTarget holds the
+                // circling point here.
+                distanceToTarget = Util.getDistance2D(backSpineRigidBody.transform.position, getTargetPoint());
+
+                // switching
+                if (distanceToTarget < 9f || distanceToTarget > 16f)
+                {
+                    // The enemy came close or moved off. The attempt does not count, so hasCircled
+                    // stays as it is and the approach decides again.
+                    headAnimator.CrossFade("HeadIdle", 0.3f);
+                    subState = 3;
+                }
+                else if (isEnemyFacingYou(110f) == false || timeInState > circlingPatience)
+                {
+                    // The flank is reached at 70° off the enemy's nose. An enemy that keeps turning
+                    // along ends the attempt by time instead.
+                    headAnimator.CrossFade("HeadIdle", 0.3f);
+                    hasCircled = true;
+                    subState = 3;
+                }
+                else
+                {
+                    motionTarget.transform.position = getCirclingPoint();
+                    walkInit(0.5f, 4f);
+                    direction(500f, 10f);
+                }
+            }
+
             ////////////////////////////////////////////////////////// biting //////////////////////////
 
             // switching among attack modes
@@ -513,7 +613,7 @@
             // chewing initialization
             if (subState != 100)
             {
-                // Any claw piercing in subStates 1–5 starts a latch.
+                // Any claw piercing in subStates 1–6 starts a latch.
                 if (clawHook1.isPiercing() || clawHook2.isPiercing())
                 {
                     // initialization
@@ -618,8 +718,9 @@
 
     /// <summary>
     /// Measures the angle between the horizontal direction from this back spine to the target point
-    /// and the enemy's forward direction. A result over `angle` (150°) means the enemy points back
-    /// toward this animal within 30°. For example, a target along +z with the enemy facing −z gives
+    /// and the enemy's forward direction. A result over `angle` means the enemy points back toward
+    /// this animal within 180° minus `angle`, which is 30° for 150° and 70° for 110°. For example, a
+    /// target along +z with the enemy facing −z gives
     /// 180°, which is true.
     /// </summary>
     private bool isEnemyFacingYou(float angle)
@@ -640,6 +741,51 @@
         Vector3 motionTargetDirection = getTargetPoint() - backSpineRigidBody.transform.position;
         motionTargetDirection = new Vector3(motionTargetDirection.x, 0f, motionTargetDirection.z);
         return Vector3.Angle(motionTargetDirection, forwardDirection()) < angle;
+    }
+
+
+
+    /// <summary>
+    /// Starts circling (subState 6) on the side that leads away from the enemy's nose, so the animal
+    /// never crosses in front of its head.
+    /// </summary>
+    private void circlingInit()
+    {
+        Vector3 awayFromTarget = backSpineRigidBody.transform.position - getTargetPoint();
+        Vector3 enemyForward = enemySearcher.getClosestEnemy().getAnimalScript().forwardDirection();
+
+        // The sign of y tells on which side of the enemy's forward direction the animal stands.
+        // The head turns toward the enemy, which is on the right when circling clockwise.
+        if (Vector3.Cross(enemyForward, awayFromTarget).y < 0f)
+        {
+            circlingSide = -1f;
+            headAnimator.CrossFade("HeadLeft", 0.3f);
+        }
+        else
+        {
+            circlingSide = 1f;
+            headAnimator.CrossFade("HeadRight", 0.3f);
+        }
+
+        timeInState = 0f;
+        subState = 6;
+    }
+
+
+
+    /// <summary>
+    /// Point on the circle around the target, circlingStep degrees ahead of the animal on the chosen
+    /// side and at the animal's own height. For example, with the target at the origin, the animal
+    /// at (0,0,12) and side 1 it is about (6.5,0,11.3).
+    /// </summary>
+    private Vector3 getCirclingPoint()
+    {
+        Vector3 targetPoint = getTargetPoint();
+        Vector3 awayFromTarget = backSpineRigidBody.transform.position - targetPoint;
+        awayFromTarget = Vector3.Normalize(new Vector3(awayFromTarget.x, 0f, awayFromTarget.z));
+        Vector3 circlingPoint = targetPoint
+            + Quaternion.AngleAxis(circlingStep * circlingSide, Vector3.up) * awayFromTarget * circlingRadius;
+        return new Vector3(circlingPoint.x, backSpineRigidBody.transform.position.y, circlingPoint.z);
     }
 
 
